The running longest and shortest storey vectors are recalculated from the storey's whole list every time a matching row is read, and the two halves of that logic are written in different shapes although they follow the same rule. Make the extremes tracking simple to read and do it once per storey. The reported labels, vectors, maximum and minimum must stay exactly as they are.

Inside the row loop, each parsed vector goes into mds, and then mds.Max and mds.Min run over everything gathered for the storey so far. The results are compared with the running max and min, and First looks up the matching vector. Nothing in the loop reads max or min apart from that comparison, so the intermediate answers are wasted. With four matching rows, the Max pass measures 1, 2, 3 and then 4 vectors, ten in all, and the Min pass does the same. The cost is probably small for real tables, but a reader has to work out why a full scan sits inside the loop that fills the list.

The second awkwardness is the shape. The max half is one condition, "not valid yet, or longer than the current one". The min half says the same with the comparison reversed, but spreads it over a nested if and an else that repeat the same assignment. Both can take the one-condition form without changing when min is replaced: an invalid min is always overwritten, and a valid one only when the new length is strictly smaller.

I move the step behind the row loop and into a small private helper, UpdateExtremes, which takes the finished list and the two running values by reference. The other obvious route is to compare only the newly parsed vector with max and min inside the loop. That is also short, but it behaves subtly differently if a vector is ever invalid, because today the first match is taken from the whole list again while min is invalid. Keeping Max, Min and First over the storey's list preserves that selection, including which vector wins a tie: the earliest in the list, and an earlier storey's vector over an equal one later.

One case needs care once the step leaves the loop. A storey with no matching rows never reaches the tracking today, whereas Max on an empty list of doubles throws. The helper therefore returns at once for an empty list, leaving both extremes untouched, and the storey still adds its empty label and vector lists. If no storey matches anything, max and min remain as they came in. Parsing stays in the loop, so a bad number still throws at the same row.

Take storey A with lengths 3 and 5 and storey B with length 4. Today the first row sets both extremes to the length-3 vector, the second raises max to 5, and B changes nothing. With the helper, A's single call sets max to 5 and min to 3, and B's call again changes nothing. A test should pin those values, a storey without rows placed between two that have some, and two different vectors of equal length, where the first must be kept. Callers construct the class with a list of storey ids and cast the result to ResultSetStorey; neither is affected.

@@ -62,28 +62,30 @@
                     // Double.Parse uses the current culture and throws if a column value is
                     // missing or not numeric.
                     mds.Add(new Vector3d(Double.Parse(vxStr), Double.Parse(vyStr), Double.Parse(vzStr)));
-                    // The max and min steps compare the storey's vectors so far with the running
-                    // extremes.
-                    double maxMrXM = mds.Max(o => o.Length);
-                    if (!max.IsValid || maxMrXM > max.Length)
-                        max = mds.First(o => o.Length == maxMrXM);
-                    // Example: if storey A yields vectors of length 3 and 5 and storey B one of
-                    // length 4, max ends at the length-5 vector and min at the length-3 vector.
-                    double minMrXM = mds.Min(o => o.Length);
-                    if (min.IsValid)
-                    {
-                        if (minMrXM < min.Length)
-                            min = mds.First(o => o.Length == minMrXM);
-                    }
-                    else
-                        min = mds.First(o => o.Length == minMrXM);
                 }
+                UpdateExtremes(mds, ref max, ref min);
                 csLabel.Add(csl);
                 md.Add(mds);
             }
             // Column 1 of the table supplies the unit text; csLabel and md have one entry per
             // storey, with one label and vector per matched row.
             return new ResultSetStorey(stories.ConvertAll(x => x.ID), StringTable.Lookup(21482), StringTable.Lookup(21530), table.mAllFields[1].Units, StringTable.Lookup(21550), StringTable.Lookup(21550), csLabel, md, max, min);
+        }
+        /// <summary>
+        /// Compares one storey's vectors with the running extremes. An empty list changes nothing.
+        /// Example: if storey A yields vectors of length 3 and 5 and storey B one of length 4, max
+        /// ends at the length-5 vector and min at the length-3 vector.
+        /// </summary>
+        private static void UpdateExtremes(List<Vector3d> vectors, ref Vector3d max, ref Vector3d min)
+        {
+            if (vectors.Count == 0)
+                return;
+            double longest = vectors.Max(o => o.Length);
+            if (!max.IsValid || longest > max.Length)
+                max = vectors.First(o => o.Length == longest);
+            double shortest = vectors.Min(o => o.Length);
+            if (!min.IsValid || shortest < min.Length)
+                min = vectors.First(o => o.Length == shortest);
         }
         /// <summary>
         /// This returns null for any input.
